Appointment start times written on a 12-hour clock cannot be turned into an appointment DTO. A start such as "2:30 PM" or "9:00am" makes the conversion fail with an error, even though the time is perfectly clear. Appointments whose start carries an AM or PM suffix should convert to the matching time of day. "12" should be handled the usual way: 12 AM is midnight and 12 PM is noon. Plain 24-hour starts such as "14:30" must behave exactly as they do today, and so must blank starts and malformed starts.

Today `GetDto` splits `ApptStart` on ':' and, when the first part is not blank and there are exactly two parts, runs both parts through `Convert.ToInt32`. The result is added as hours and minutes to `DateTime.MinValue`. That only covers a 24-hour "hours:minutes" string. A start of "2:30 PM" splits into "2" and "30 PM". `Convert.ToInt32("30 PM")` throws a `FormatException`, the catch logs "Failed to populate DTO for Appointment: ..." and rethrows, and no DTO comes back.

So the gap is the format and not the data. The hour and minutes are there, and the suffix only says which half of the day they belong to. The fix belongs in this class, because `GetDto` is where `ApptStart` is read as a time at all.

The inline block is already long and carries a large comment. Adding suffix stripping, range checks and the 12-hour arithmetic inline would bury the DTO mapping. I'll move the parsing into a private static helper that takes the raw string and returns hour and minutes through out parameters. `GetDto` keeps one call plus the comment that explains the accepted formats. I declare the two ints before the call rather than using `out var`, since nothing in the file relies on newer language features beyond string interpolation. The suffixes go into two private constants next to `logger`, and the `ApptStart` property gets a summary that states the accepted formats, so someone setting it knows both clocks work.

Inside the helper, I trim the input first. Then, if it ends with "AM" or "PM", compared ordinally and ignoring case, I remember which one it was and cut those two characters off along with any whitespace before them. This accepts "2:30 PM", "2:30pm" and "2:30 pm" alike. After that, the existing rule applies unchanged: split on ':', and if the first part is blank or there are not exactly two parts, hour and minutes stay 0 and the start is midnight. Otherwise both parts go through `Convert.ToInt32` as before. A non-numeric part still throws the same `FormatException` from `Convert`, which the catch in `GetDto` still logs and rethrows.

Only when a suffix was present do I apply 12-hour rules. An hour outside 1 to 12 next to AM or PM is nonsense, so I throw a `FormatException` that names the hour and the original string. Without this, "13:00 PM" would quietly become hour 13 and be accepted. That exception goes through the same log-and-rethrow path as any other parse failure. For valid hours, `hour %= 12` turns 12 into 0, and PM then adds 12. The result is that 12 AM is 0, 12 PM is 12, 1 PM is 13 and 11 AM is 11.

I also checked that the trimming does not change results for strings without a suffix. `Convert.ToInt32` already tolerates leading and trailing whitespace around a number, so " 14:30 " gave 14 and 30 before and still does. A string of only spaces was blank in its first part before, and after trimming it splits into a single empty part, so it is still midnight. A bare "PM" used to give a single part and midnight. After stripping the suffix it is empty, which is still midnight. A null `ApptStart` used to throw a `NullReferenceException` from `Split`, and now throws the same exception from `Trim`, inside the same try.

Here are two examples. "2:30 PM" currently throws and logs. With the new lines it gives hour 14 and minutes 30, so `AppointmentStart` is 14:30 on `DateTime.MinValue`. "12:05 AM" currently throws for the same reason. With the new lines it gives hour 0 and minutes 5, so the start is 00:05. "14:30" gives 14:30 both before and after. "14:30 PM" threw before because of the "30 PM" part, and still throws, now with a message about the hour being out of range.

I leave the rest of `GetDto` alone: the `NewPatientInfo` rule, the `CDTCode` JSON handling, and the `as T` return are all unrelated. I also don't touch `ApptEnd`, which is an int and is not mapped into the DTO. Parsing it would be a separate question.

Tests should pin down several cases. "14:30" and "2:30 PM" must both produce 14:30. "12:00 AM" should give midnight and "12:00 PM" noon. "9:15am" with lower case and no space should give 09:15. The unchanged cases matter too: an empty string and "1:2:3" both give midnight, "ab:30" and "0:10 AM" both make `GetDto` throw, and a null `ApptStart` still throws.

@@ -10,11 +10,18 @@
     {
         static object logger = Logger.GetLogger(typeof(Common.Data.Appointment));
 
+        private const string AmSuffix = "AM";
+        private const string PmSuffix = "PM";
+
         public int ApptID { get; set; }
         public int PatientID { get; set; }
         public string ProviderID { get; set; }
         public string StaffID { get; set; }
         public string ChairNumber { get; set; }
+        /// <summary>
+        /// Start time as "hours:minutes" on a 24-hour clock (e.g. "14:30"), or on a 12-hour clock
+        /// with an AM or PM suffix in any case, with or without a space (e.g. "2:30 PM", "9:00am").
+        /// </summary>
         public string ApptStart { get; set; }
         public int ApptEnd { get; set; }
         public Int32 ApptLength { get; set; }
@@ -82,21 +89,15 @@
                     AppointmentDate = this.ScheduledDate
                 };
 
-                // ApptStart is expected as "hours:minutes". For example, "14:30" gives hour 14 and
-                // minutes 30, so AppointmentStart becomes 14:30 on DateTime.MinValue.
-                var timeList = ApptStart.Split(':');
-
-                var hour = 0;
-                var minutes = 0;
-
+                // ApptStart is expected as "hours:minutes" on a 24-hour clock, or as "hours:minutes"
+                // followed by AM or PM on a 12-hour clock. For example, "14:30" and "2:30 PM" both
+                // give hour 14 and minutes 30, so AppointmentStart becomes 14:30 on DateTime.MinValue.
                 // An empty start, a blank hour, or anything that does not split into exactly two
-                // parts leaves the start at midnight. A non-numeric part makes Convert.ToInt32
-                // throw, which the catch below logs and rethrows.
-                if (!string.IsNullOrWhiteSpace(timeList[0]) && timeList.Length == 2)
-                {
-                    hour = Convert.ToInt32(timeList[0]);
-                    minutes = Convert.ToInt32(timeList[1]);
-                }
+                // parts leaves the start at midnight. A non-numeric part, or an hour outside 1 to 12
+                // next to AM or PM, throws, which the catch below logs and rethrows.
+                int hour;
+                int minutes;
+                ParseApptStart(ApptStart, out hour, out minutes);
 
                 returnVal.AppointmentStart = DateTime.MinValue.AddHours(hour).AddMinutes(minutes);
                 returnVal.AppointmentLength = this.ApptLength;
@@ -131,5 +132,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a start time into an hour (0 to 23 for valid input) and minutes. Accepts
+        /// "hours:minutes" on a 24-hour clock, or with an AM/PM suffix on a 12-hour clock.
+        /// </summary>
+        private static void ParseApptStart(string apptStart, out int hour, out int minutes)
+        {
+            hour = 0;
+            minutes = 0;
+
+            var text = apptStart.Trim();
+            var hasSuffix = false;
+            var isPm = false;
+
+            if (text.EndsWith(AmSuffix, StringComparison.OrdinalIgnoreCase) || text.EndsWith(PmSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                hasSuffix = true;
+                isPm = text.EndsWith(PmSuffix, StringComparison.OrdinalIgnoreCase);
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            var timeList = text.Split(':');
+
+            if (string.IsNullOrWhiteSpace(timeList[0]) || timeList.Length != 2)
+            {
+                return;
+            }
+
+            hour = Convert.ToInt32(timeList[0]);
+            minutes = Convert.ToInt32(timeList[1]);
+
+            if (hasSuffix)
+            {
+                if (hour < 1 || hour > 12)
+                {
+                    throw new FormatException($"Hour {hour} is not valid with an AM/PM suffix in start time '{apptStart}'.");
+                }
+
+                // 12 AM is midnight and 12 PM is noon.
+                hour %= 12;
+                if (isPm)
+                {
+                    hour += 12;
+                }
+            }
+        }
     }
 }
